The stored card carries its expiry only as two loose numbers, a year and a month. Anyone who needs to know whether a card is still usable has to combine them by hand, and it is easy to get the expiry month itself wrong or to trip over a card whose numbers were never set.

The card should be able to say which day it is last valid, whether it has expired on a given day, and how many months remain. A missing or unusable expiry, including a year not written in four digits, must come back as unknown, never as expired. What can be stored, and the existing properties, must stay as they are.

The class holds the expiry as expiration_year and expiration_month, two independent ints. Each setter compares, stores and raises its own notification, and nothing turns the pair into a date. That is fine for carrying data, but the pair only means something when it is read together, and today that reading falls to whoever consumes the card. Any screen or service that wants to warn about an old card probably has to write its own version of the rule.

The rule has two traps. The first is the meaning of the month: a card is good through the last day of its expiry month, not up to the first. Take year 2027 and month 2. At present the card offers 2027 and 2, and a caller who naturally builds a DateTime from year, month and day 1 gets 1 February 2027 and rejects the card on 10 February, when it is still valid. With the new members GetExpirationDate gives 28 February 2027, IsExpiredOn answers false for 28 February at 18:30 and true for 1 March.

The second trap is the unset card. A new instance reads 0 for both numbers, and the setters accept any int, as the comment in expiration_year says. Passing 0 and 0 to the DateTime constructor throws ArgumentOutOfRangeException, while a plain numeric comparison against today would call the card long expired. Neither is right, because nothing is known about it. So I want a third answer, and all three methods return null whenever the pair does not form an expiry. IsExpiredOn is therefore a bool? and not a bool: a caller has to decide what unknown means for its own case instead of receiving a false that looks like a confirmed valid card.

I considered validating in the setters and decided against it. Year and month arrive one at a time, so a half-filled card is a normal intermediate state, and refusing values there would change what callers can assign today. The check belongs where the pair is interpreted. I keep the setters as they are and extend the comment beside the year so that a reader knows an odd pair is accepted on purpose and where it is dealt with.

I also prefer methods to read-only properties. The lower-case names with underscores suggest that this class is mapped by property name to an external payload, probably through a serializer, although that still has to be checked. An extra public property could then turn up in that output, and it would need its own change notifications from both setters. Methods avoid both questions, and IsExpiredOn and GetMonthsToExpiration need a parameter anyway.

That parameter is the day to judge by. Reading the clock inside the class would force a choice between local time and UTC that the card has no basis for making, and it would make the result awkward to test. The caller knows which day it means. IsExpiredOn drops the time of day before comparing, so the whole last day counts as valid. GetMonthsToExpiration counts calendar months: from 15 November 2026 to 2027 and 2 it gives 3, it gives 0 during the expiry month, and it goes negative afterwards.

The bounds need some care. A year below 1000 counts as unknown, which covers the unset 0 and also a two-digit 27, which DateTime would otherwise take as the year 27 and report as expired. I do not guess a century for it. At the top, using the last day of the month rather than the first day of the next one means that December 9999 still works, since 31 December 9999 is representable and the day after is not.

Tests should pin the last day and the day after it, February in a leap year such as 2028, a fresh instance, months 0 and 13, the year 27, and December 9999. They should also cover the month count across a year boundary, at zero and below zero. One more check is worth having: assigning month 13 still stores 13, with only the expiry methods answering null.

@@ -2,6 +2,8 @@
  * Describes a stored card by its id, first six and last four digits, expiry month and year, and
  * creation and update times. The digits are kept as strings, so leading zeros survive. The numbers
  * and times are value types whose setters skip equal values and otherwise call OnPropertyChanged.
+ * Expiry year and month are also read together, to tell the last valid day, whether the card has
+ * expired on a given day and how many months are left. Each answer is null if the expiry is unknown.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -10,6 +12,9 @@
 {
     public class CardMercadoPago : BaseDomain
     {
+        // Years are expected with four digits. Anything lower is an unset or shortened year.
+        private const int MinExpirationYear = 1000;
+
         private int _id;
         private string _last_four_digits;
         private string _first_six_digits;
@@ -42,7 +47,8 @@
         {
             get { return _expiration_year; }
             // Any int is stored as given, and a new instance reads 0 for both year and month until
-            // they are set, so assigning 0 first raises nothing.
+            // they are set, so assigning 0 first raises nothing. A pair that forms no expiry, such as
+            // a month of 13, is accepted here too, and the expiry methods below answer null for it.
             set { if (_expiration_year == value) return; _expiration_year = value; OnPropertyChanged("expiration_year"); }
         }
 
@@ -50,6 +56,36 @@
         {
             get { return _expiration_month; }
             set { if (_expiration_month == value) return; _expiration_month = value; OnPropertyChanged("expiration_month"); }
+        }
+
+        // The last day on which the card is valid, at midnight, or null while year and month do not
+        // form an expiry. A card stays valid through the end of its expiry month.
+        public DateTime? GetExpirationDate()
+        {
+            if (_expiration_year < MinExpirationYear || _expiration_year > DateTime.MaxValue.Year) return null;
+            if (_expiration_month < 1 || _expiration_month > 12) return null;
+
+            int lastDay = DateTime.DaysInMonth(_expiration_year, _expiration_month);
+            return new DateTime(_expiration_year, _expiration_month, lastDay);
+        }
+
+        // The caller supplies the day, so the choice between local time and UTC stays with it. The
+        // time of day is ignored. Null means that the expiry is unknown, not that the card is valid.
+        public bool? IsExpiredOn(DateTime day)
+        {
+            DateTime? expiration = GetExpirationDate();
+            if (!expiration.HasValue) return null;
+
+            return day.Date > expiration.Value;
+        }
+
+        // Calendar months from the month of the given day to the expiry month: 0 during the expiry
+        // month itself, negative once the card has expired, null if the expiry is unknown.
+        public int? GetMonthsToExpiration(DateTime day)
+        {
+            if (!GetExpirationDate().HasValue) return null;
+
+            return (_expiration_year - day.Year) * 12 + _expiration_month - day.Month;
         }
 
         public DateTime date_created
